The journal item entity's data annotations do not say which property is its primary key, and nothing marks its two mapping helper properties as not being columns. Code that maps the entity from its annotations should find the right key and only real columns. Existing callers must keep working.

The annotations on JournalItemEntity stop short of a full mapping. __Id has a Column attribute naming JournalItemId and a DatabaseGenerated attribute with the Identity option, but that option only says the database produces the value. It does not make the property the primary key. Name conventions do not help either: Entity Framework, for example, looks for Id or the type name followed by Id, and __Id is neither. The key is otherwise named only in __PkColumn, which a reader of annotations has no reason to consult. That property and __TableName are also public and unmarked, so a mapper that treats every readable property as a column would count both.

I declare the key with the standard Key attribute and put NotMapped on the two helpers. Renaming __Id to fit a convention is out, because it is public and the IEntity<long> contract probably requires it. Dropping the helpers is no better, since the platform's repository probably reads them. Key lives in System.ComponentModel.DataAnnotations, so that namespace needs an import; NotMapped comes from the Schema namespace, which is already imported.

Take an item whose __Id is 42. Today a mapper driven by annotations finds no key, so it cannot tell that the row to load is the one where JournalItemId equals 42; with Key in place it can. Likewise, a mapper that lists all readable properties and honours NotMapped would today include a __PkColumn column holding the text "JournalItemId", and afterwards leaves it out. Entity Framework already skips properties without a setter, so for it only the key matters.

Property names, types and returned values stay as they are, so the delivery code that fetches an entity by InvoiceItemId and the invoice code that copies a request into one still compile. What has to be checked is how the platform's own repository treats Key and NotMapped, if it reads them at all. A test should pin by reflection that __Id is the only property with Key, that its Column name equals __PkColumn, and that both helpers carry NotMapped.

@@ -8,6 +8,7 @@
 using System;
 using Unibase.Platform.Data;
 using System.Data.Common;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galmelio.Transact.Accounting.Entities
@@ -21,10 +22,12 @@
     public class JournalItemEntity : BaseEntity, IEntity<long>
     {
         /// <summary>
-        /// The column name here repeats the one __PkColumn returns, and the identity option marks
-        /// the value as generated by the database; keep the attribute and __PkColumn on the same
-        /// name.
+        /// Primary key of the item line. It is marked explicitly because the identity option only
+        /// says that the database generates the value, and the name __Id matches no key convention.
+        /// The column name here repeats the one __PkColumn returns; keep the attribute and
+        /// __PkColumn on the same name.
         /// </summary>
+        [Key]
         [Column("JournalItemId")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -121,7 +124,16 @@
 
         public decimal OverAllDiscount { get; set; }
 
+        /// <summary>
+        /// Describes the mapping and is not a column of the table.
+        /// </summary>
+        [NotMapped]
         public string __PkColumn => "JournalItemId";
+
+        /// <summary>
+        /// Describes the mapping and is not a column of the table.
+        /// </summary>
+        [NotMapped]
         public string __TableName => "GalmelioTransact_JournalItems";
     }
 }
